Syncing absentee batches does not leave existing batches in the state it promises. A batch that already holds more absentees than the course's batch size stays overfull, for example after the size has been lowered, and a user who sits in two absentee batches keeps both places. After a sync, each remaining absentee should hold exactly one place, and existing absentee batches should respect the batch size. Anyone over the limit should move to another absentee batch rather than be dropped. Otherwise sessions are overbooked and places are wasted. Batches already within the limit and without duplicates should sync as they do today.

SyncAbsenteesBatch settles existing absentee batches with a single question: is the person on this row still a true absentee? If the UserId appears in trueAbsentees, the row stays; if not, it goes to participantsToRemove. Nothing at that point looks at how many rows a batch already has, or whether the same user has a row somewhere else. The summary speaks of topping batches up to the batch size, but the present code only ever applies that size to newcomers.

The overfull case shows in the arithmetic of the existing-batch loop. currentParticipantCount counts every row not marked for removal, and spaceAvailable is batchSize minus that count, floored at zero. The comment there even gives the example of a batch keeping 42 against a size of 40, clamped to 0. The clamp stops more people from joining, which is right, but the two people over the limit stay where they are on this sync and on the next one. The simplest way to get there is probably a course whose batch size is lowered after absentee batches exist.

The duplicate case has the same root. If user 7 has a row in two absentee batches and is still absent, both rows pass the UserId test and both are retained. userIdsAlreadyAllocated is a set, so 7 appears in it once and is never queued again, which makes the allocation look tidy. Yet each of the two batches counts a row for that user, and one place is lost to a person who can only need one. The comment saying that nobody is allocated twice holds for the queue, not for rows that already exist.

Both faults come from deciding removal row by row, with no view of the whole arrangement. So I want to turn the decision round: first work out which rows keep their place, then derive everything else from that. A row is removed if it has a user and is not retained, a user counts as allocated if a retained row carries them, and the occupancy of a batch is the number of its retained rows. Three conditions that today each rebuild the same idea then share one answer.

I put that choice in a private static helper, SelectRetainedAbsenteeRows, which takes the batches, their rows, the set of absentee user ids and the size. It goes through the batches in list order and through the rows of each batch in ascending Id. A row is kept while places remain, provided its user is an absentee and has not been seated already. It touches neither the repository nor the connection, so the rule reads on its own, and the surrounding method keeps its sequence of work.

A smaller remedy would be to trim the overflow inside the loop where spaceAvailable is computed. I do not like it, because the queue is already built by then and the delete call has already run. I would need a second delete and a way to push people back into the queue, and an earlier batch with free places could miss them. Deciding before the deletion means one removal list and one queue, and every existing batch gets a fair chance at the people who have to move.

Moving someone needs no separate path. Once their old row is not retained, it lands in participantsToRemove and is deleted under the same transaction as today. Their UserId is then absent from userIdsAlreadyAllocated, so the existing filter over trueAbsentees lets them into the queue. From there they are treated like any other waiting absentee: they fill free places first, and a new batch takes whoever is left. They cannot return to the batch they were moved out of, because it is full by definition.

Take a batch size of 30, with batch A holding 40 absentees, batch B holding 25, and nobody else waiting. Under the present lines no row is removed, A has 0 places, B has 5, and the queue is empty, so A stays at 40. Under the new lines A keeps the 30 rows with the lowest Ids and 10 rows are removed. Those 10 users are queued, 5 of them fill B to 30, and the other 5 go to a new batch. Running the sync again on that result moves nobody.

Now take user 7 with a row in A and another in B, both batches below the limit. Today both rows survive, and B reports one place fewer than it should. With the new rule the row in A is kept if A comes first in the list, HashSet.Add returns false when B is reached, and the row in B is removed. If A fills up before user 7's row is reached, the user is never marked as seated there, so the row in B is kept instead. Either way exactly one row remains.

The order of the checks matters when someone has been cleared. Suppose a batch of size 40 holds 42 rows and 5 of those users are no longer absentees. The helper does not spend a place on those 5, so the other 37 are all retained and nobody is moved needlessly. The batch then has 3 places for newcomers, just as it has today. Cutting the row list to 40 first and testing for absentees afterwards would push out people who fit perfectly well.

Rows without a UserId need care. The present removal condition skips them, and the present count includes them as occupants. I keep both properties: the helper retains all of them and lets them use up places before any user row does. They cannot be queued elsewhere, because the queue works on user ids, so deleting them would lose them silently. It follows that a batch can still exceed the size if such rows alone outnumber it, which is why the Math.Max stays and its comment has to name that case.

Which people stay is a judgement call. I order by Id so that the longest-standing rows win and the result does not hang on the order the repository happens to return. For a user in two batches, the earlier batch in the list has first claim. A moved participant gets a fresh row, so anything recorded only on the old absentee row probably does not travel with them; that seems right for a different batch, but it deserves a check against how confirmations are stored.

For a batch that is within the limit and has no repeated users, the retained rows are exactly those the old UserId test would have kept. The removal list, the allocated set and the free-place count therefore come out the same. The method keeps its signature, and the controller, which simply returns its result, needs no change. I do update the summary and the comments beside the removal, the queue and the free places, since each describes the old rule.

Tests should pin the 40 and 25 example, checking for sizes 30, 30 and 5 with every user present once. Others should cover a user in two batches with room in both, the same user when the first batch is already full, and 42 rows of which 5 are cleared, where no remaining absentee changes batch. A row without a UserId in a full batch should survive and cost one user their place there. Last, a second sync straight after the first should delete and insert no participants.

@@ -197,8 +197,9 @@
         /// <summary>
         /// Finds users absent from completed batches of a training need and course, then places
         /// them in absentee batches. Users who are no longer absentees are removed from existing
-        /// absentee batches, the remaining existing batches are topped up to the batch size, and
-        /// new batches are created for whoever is left over.
+        /// absentee batches, and so are repeated places of the same user and places beyond the
+        /// batch size. The existing batches are then topped up to the batch size, and new batches
+        /// are created for whoever is left over, including users moved out of an overfull batch.
         /// </summary>
         public BaseResponse SyncAbsenteesBatch(int orgId, SyncAbsenteesBatchRequestDTO request) {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
@@ -276,6 +277,11 @@
                     .Select(g => g.First())
                     .ToList();
 
+                // Only these users may hold a place in an absentee batch after the sync.
+                HashSet<int> absenteeUserIds = new HashSet<int>(
+                    trueAbsentees.Select(ta => ta.UserId.Value)
+                );
+
                 // Use the latest batch date, falling back to the current time
                 DateTime freezeDate = _repo.GetLatestBatchDateByTniAndCourse(TNIId, courseId) ?? DateTime.UtcNow;
                 DateTime now = DateTime.UtcNow;
@@ -294,10 +300,17 @@
                     currentBatchParticipants = _repo.GetBatchParticipantsByBatchIds(existingBatchIds);
                 }
 
-                // Only Id and ModifiedBy are filled for deletion. The match is on UserId, so
-                // anyone in an absentee batch who is no longer a true absentee is removed.
+                // The rows that keep their place are chosen first; the removals, the queue and the
+                // free places below all follow from this one list.
+                List<BatchParticipantsDBO> retainedParticipants = SelectRetainedAbsenteeRows(
+                    existingAbsenteeBatches, currentBatchParticipants, absenteeUserIds, batchSize);
+                HashSet<int> retainedRowIds = new HashSet<int>(retainedParticipants.Select(p => p.Id.Value));
+
+                // Only Id and ModifiedBy are filled for deletion. A row goes when its user is no
+                // longer a true absentee, already has a place in another row, or is beyond the
+                // batch size.
                 var participantsToRemove = currentBatchParticipants
-                    .Where(p => p.UserId.HasValue && !trueAbsentees.Any(ta => ta.UserId == p.UserId))
+                    .Where(p => p.UserId.HasValue && !retainedRowIds.Contains(p.Id.Value))
                     .Select(p => new BatchParticipantsDBO {
                         Id = p.Id,
                         ModifiedBy = _currentUserDetails.CurentUserId
@@ -311,13 +324,13 @@
                 // Users who keep their place are excluded from the queue, so nobody is allocated
                 // twice.
                 HashSet<int> userIdsAlreadyAllocated = new HashSet<int>(
-                    currentBatchParticipants
-                        .Where(p => p.UserId.HasValue && !participantsToRemove.Select(r => r.Id).Contains(p.Id.Value))
+                    retainedParticipants
+                        .Where(p => p.UserId.HasValue)
                         .Select(p => p.UserId.Value)
                 );
 
                 // The queue order follows trueAbsentees, which decides who fills existing batches
-                // first.
+                // first. Absentees who lost their place in an overfull batch are queued here too.
                 var unassignedAbsenteesQueue = new Queue<BatchParticipantsDBO>(
                     trueAbsentees.Where(ta => ta.UserId.HasValue && !userIdsAlreadyAllocated.Contains(ta.UserId.Value))
                 );
@@ -331,9 +344,10 @@
 
                     _repo.SyncBatchSites(batchId, sitesToApply, orgId, _currentUserDetails.CurentUserId, transaction);
 
-                    int currentParticipantCount = currentBatchParticipants.Count(p => p.BatchId == batchId && !participantsToRemove.Select(r => r.Id).Contains(p.Id.Value));
-                    // With batchSize 40, a batch keeping 35 participants has 5 places, while one
-                    // keeping 42 is clamped to 0.
+                    int currentParticipantCount = retainedParticipants.Count(p => p.BatchId == batchId);
+                    // With batchSize 40, a batch keeping 35 participants has 5 places. The count
+                    // exceeds batchSize only when rows without a UserId do so on their own, and
+                    // the result is then clamped to 0.
                     int spaceAvailable = Math.Max(0, batchSize - currentParticipantCount);
 
                     int toFill = spaceAvailable;
@@ -423,5 +437,49 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Chooses the participant rows that keep their place in the existing absentee batches.
+        /// Each absentee keeps at most one row, and no batch keeps more user rows than fit in the
+        /// batch size. Batches are visited in the given order, so the earlier batch has first claim
+        /// on a user who appears in several.
+        /// </summary>
+        private static List<BatchParticipantsDBO> SelectRetainedAbsenteeRows(
+            List<CourseBatchesDBO> absenteeBatches,
+            List<BatchParticipantsDBO> participants,
+            HashSet<int> absenteeUserIds,
+            int batchSize) {
+            List<BatchParticipantsDBO> retained = new List<BatchParticipantsDBO>();
+            HashSet<int> seatedUserIds = new HashSet<int>();
+
+            foreach (var batch in absenteeBatches) {
+                // The lowest Ids come first, so the longest-standing rows keep their place.
+                List<BatchParticipantsDBO> batchRows = participants
+                    .Where(p => p.BatchId == batch.Id.Value)
+                    .OrderBy(p => p.Id)
+                    .ToList();
+
+                // Rows without a UserId cannot be queued for another batch, so they always stay
+                // and use up places before anyone else.
+                List<BatchParticipantsDBO> rowsWithoutUser = batchRows.Where(p => !p.UserId.HasValue).ToList();
+                retained.AddRange(rowsWithoutUser);
+
+                int placesLeft = Math.Max(0, batchSize - rowsWithoutUser.Count);
+                foreach (var row in batchRows.Where(p => p.UserId.HasValue)) {
+                    if (placesLeft == 0) {
+                        break;
+                    }
+
+                    // Add returns false for a user who already holds a place, so a repeated row
+                    // is passed over without using one up.
+                    if (absenteeUserIds.Contains(row.UserId.Value) && seatedUserIds.Add(row.UserId.Value)) {
+                        retained.Add(row);
+                        placesLeft--;
+                    }
+                }
+            }
+
+            return retained;
+        }
     }
 }
